When a template is read back from the service, the rules for an absent date and an absent user id are each written out twice, once for the change fields and once for the create fields. State each rule once so the pairs cannot drift apart, with identical results.

In the mapping from TemplateType to NhTemplate, ChangeDate and CreateDate both repeat the same conditional on their Specified flag, and ChangeUser and CreateUser both repeat the same null test followed by new Guid. The four assignments sit next to each other and within each pair differ only in the property names, which is where a slip such as testing ChangeUser while parsing CreateUser is easy to make and hard to spot. The cause is simply that the two conventions, a value with its Specified flag and an id as optional text, have no single place of their own.

I give each convention a small private static method and let the four assignments call them. One combined method for date and user together would need a tuple or out parameters, and the object initializer would lose its one line per property. BaseUuid stays with its direct new Guid, because there null is not an accepted value, and sending it through the optional rule would blur that difference.

The results stay the same. With ChangeDateSpecified false and ChangeDate at 0001-01-01, the business ChangeDate is null under the present conditional and under the new method; with the flag true and 2024-03-01, it is that date both ways. A null CreateUser gives null. An empty CreateUser is not null, so new Guid raises a FormatException today and still does. I keep the test as a plain null comparison for that reason: treating empty text as absent would quietly accept input that is now rejected.

One small difference is that the date property is now read even when its flag is false, which is probably harmless since the service entity should be a plain data class. Tests should pin down both flag states for each date, and null, valid and malformed text for each user id, with different values for the change and create fields so that a swapped argument shows up.

@@ -82,10 +82,10 @@
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? null : new Guid(value.ChangeUser),
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? null : new Guid(value.CreateUser),
+                    ChangeDate = ToNullableDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToNullableGuid(value.ChangeUser),
+                    CreateDate = ToNullableDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToNullableGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Description = value.Description,
                     Name = value.Name,
@@ -101,5 +101,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateType)}",e);
             }
         }
+
+        // A date counts only when its Specified flag is set.
+        private static DateTime? ToNullableDate(DateTime date, bool specified)
+        {
+            return specified ? date : null;
+        }
+
+        // Null text means no id. Any other text, even an empty one, must parse as a Guid or throws.
+        private static Guid? ToNullableGuid(string text)
+        {
+            return text == null ? null : new Guid(text);
+        }
     }
 }
